On the file-system backup properties page, a blank remote node name is allowed and means the same as a local backup, but the page does not treat it consistently. If the box holds only spaces, it passes validation and the spaces are saved as the node name. If a rejected name is cleared from the box, its error indicator stays on although nothing is wrong any more. A box with only spaces should be saved exactly like an empty one, and blanking the box should remove the indicator. Handling of non-blank names must not change.

The remote node name is optional, and the comments say so: an empty box is the same as a local backup. Both the text-changed handler and `ValidateParameters` apply that rule by trimming the text and calling `ValidateTsmNodeName` only when something is left. The save does not follow the same rule. It takes `textBoxRemoteNodeName.Text` untrimmed and tests it with `string.IsNullOrEmpty`, so validation and saving disagree about what blank means.

Take three spaces in an enabled box with an empty cached name. Today `Trim()` yields an empty string, so the remote check is skipped. The save then compares the empty `_remoteNodeName` with the three spaces and sees a change. It assigns the spaces to `config.RemoteDsmAgentNode`, and `IsNullOrEmpty` is false for them, so they go into the configuration instead of the pair of double quotes an empty name gets. With the new lines the same text counts as an empty string. The comparison finds no difference in the remote name, and if another field causes a write, the name goes out as the pair of double quotes.

The indicator has the same root. The handler does nothing at all when the trimmed text is empty, so whatever `errorProvider1` last showed for that box remains. If the user types a name the validator rejects and then deletes it, the last call that touched the indicator was for a rejected text. `ValidateParameters` skips the blank box too, so pressing Apply does not clear it either. I call `SetError` with an empty string in the blank case, which is the standard way to remove an `ErrorProvider` indicator.

I put the rule in one helper, `ValidateRemoteNodeName`, which both the handler and `ValidateParameters` call. For a blank box it clears the indicator and returns true; otherwise it returns what `ValidateTsmNodeName` returns, with the same control and provider as now. `ValidateParameters` keeps its `rc = rc &&` form, so an earlier failure still skips the remote check. `string.IsNullOrWhiteSpace` accepts the same texts as blank that the trim-and-test pair does, so no name moves from checked to unchecked or back.

The obvious alternative is to trim the name on save. I decide against it because that also alters names with a leading or trailing space, which the validator receives untrimmed. Such a name should be judged and stored as it is today. Rejecting a box of spaces as invalid is the other option, but it contradicts the comment that blank is a legitimate choice. So only a text made up entirely of white space changes meaning.

The disabled box needs care. The save writes the remote name only while the box is enabled, so normalising a disabled box could make a stored name of spaces look like a change and trigger a write that does not even carry the remote name. `GetRemoteNodeName` therefore returns the raw text when the box is disabled. When it is enabled and the loaded name is spaces, the comparison does report a difference, and the next save replaces the spaces with the empty form. I want that, because otherwise the spaces would stay in the setting as long as the user changed nothing on the page.

The save reads the name once, before the comparison, and uses that value for the comparison, the write and the cached `_remoteNodeName`. The cached value has to be the normalised one: if it kept the spaces, the following save would compare them with an empty string and write again for no reason. Reading once also means the cache holds the name this save worked with, even if the text changes while the write is awaited. The other fields keep reading their controls as they do now. The properties form only constructs this page with itself as the argument, so nothing changes for it.

A test should pin down an enabled box of spaces saving as the pair of double quotes when another field changes, and a second save then writing nothing. It should also check that blanking a rejected name leaves `errorProvider1.GetError` empty for the box, that a non-blank name reaches the configuration unchanged, and that a disabled box holding spaces causes no write by itself.

@@ -363,16 +363,36 @@
 
         private void textBoxRemoteNodeName_TextChanged(object sender, EventArgs e)
         {
-            // A blank or whitespace-only remote name is not validated here or in
-            // ValidateParameters.
-            string backupDestination = textBoxRemoteNodeName.Text.Trim();
+            ValidateRemoteNodeName(new ErrorHandler());
+        }
+
+        /// <summary>
+        /// Checks the optional remote node name; a blank or whitespace-only name is valid and
+        /// clears any indicator left by an earlier text.
+        /// </summary>
+        private bool ValidateRemoteNodeName(ErrorHandler errorHandler)
+        {
             //only validate when user enters something.
             //if textbox is empty it is the same as Local backup
-            if (!string.IsNullOrEmpty(backupDestination))
-            {
-                ErrorHandler errorHandler = new ErrorHandler();
-                errorHandler.ValidateTsmNodeName(errorProvider1, textBoxRemoteNodeName);
-            }
+            if (string.IsNullOrWhiteSpace(textBoxRemoteNodeName.Text))
+            {
+                errorProvider1.SetError(textBoxRemoteNodeName, string.Empty);
+                return true;
+            }
+            return errorHandler.ValidateTsmNodeName(errorProvider1, textBoxRemoteNodeName);
+        }
+
+        /// <summary>
+        /// Remote node name as the save uses it: whitespace only counts as empty. The text of a
+        /// disabled box is never written, so it is returned as it stands.
+        /// </summary>
+        private string GetRemoteNodeName()
+        {
+            if (textBoxRemoteNodeName.Enabled && string.IsNullOrWhiteSpace(textBoxRemoteNodeName.Text))
+            {
+                return string.Empty;
+            }
+            return textBoxRemoteNodeName.Text;
         }
         #region User control overrides
         public async override Task<bool> IsOkayToContinueAsync()
@@ -429,13 +449,7 @@
             // The && short-circuits, so after a failed check later validators are not called and
             // their error indicators are not updated.
             rc = rc && errorHandler.ValidateTsmNodeName(errorProvider1, textBoxLocalNodeName);
-            string backupDestination = textBoxRemoteNodeName.Text.Trim();
-            //only validate when user enters something.
-            //if textbox is empty it is the same as Local backup
-            if (!string.IsNullOrEmpty(backupDestination))
-            {
-                rc = rc && errorHandler.ValidateTsmNodeName(errorProvider1, textBoxRemoteNodeName);
-            }
+            rc = rc && ValidateRemoteNodeName(errorHandler);
 
             return rc;
         }
@@ -446,10 +460,13 @@
 
             try
             {
+                // Read once, so the comparison, the write and the cache all use the same name.
+                string remoteNodeName = GetRemoteNodeName();
+
                 //get changed values
                 if ((string.Compare(_destination, comboBoxDestination.SelectedItem.ToString(), true) != 0) ||
                     (string.Compare(_localNodeName, textBoxLocalNodeName.Text, true) != 0) ||
-                    (string.Compare(_remoteNodeName, textBoxRemoteNodeName.Text, true) != 0) ||
+                    (string.Compare(_remoteNodeName, remoteNodeName, true) != 0) ||
                     (string.Compare(_jitEnabled, JITVSScheckBox.Checked ? "Yes" : "No", true) != 0))
                 {
                     IFsContext context = tsmData.Context as IFsContext;
@@ -480,7 +497,7 @@
                         // FsConfigFile sets it.
                         if (textBoxRemoteNodeName.Enabled)
                         {
-                            config.RemoteDsmAgentNode = textBoxRemoteNodeName.Text;
+                            config.RemoteDsmAgentNode = remoteNodeName;
                             if (string.IsNullOrEmpty(config.RemoteDsmAgentNode))
                             {
                                 config.RemoteDsmAgentNode = "\"\"";
@@ -531,7 +548,7 @@
                             // written.
                             _destination = comboBoxDestination.SelectedItem.ToString();
                             _localNodeName = textBoxLocalNodeName.Text;
-                            _remoteNodeName = textBoxRemoteNodeName.Text;
+                            _remoteNodeName = remoteNodeName;
                             _jitEnabled = config.JITEnabled;
                         }
                         else
